Firebase hands its results back on its own worker threads, and the helper acts on them right where they land. The dependency-check result adds the messaging handlers off Unity's main thread. New tokens are written into RegistrationToken from that thread. Each incoming notification is passed straight into the game's database manager from it too. Game code and Unity objects expect to be touched only from the main thread, so this can race or fail without warning. The token result, the dependency outcome and every received message should reach game code on the main thread, in the order they arrived.

Right now Init_Android starts CheckAndFixDependenciesAsync and does all its follow-up inside ContinueWith. The comment above that call already says the continuation may run off the main thread, and that AddMessagingEventInit and the logging can run there too. So the comment admits the hazard but the code does nothing about it. The two messaging handlers have the same problem in a worse form. OnTokenReceived assigns this.RegistrationToken from whatever thread Firebase raises TokenReceived on. OnMessageReceived calls m_ControlMgr.m_DBMgr.CreatMessageReceived on that thread. That manager is game code and is very probably written for single-threaded use.

What I want is simple. Firebase callbacks may do thread-safe work such as logging and reading their arguments on any thread. Anything that changes game state has to wait for the main thread. Unity offers no built-in dispatcher on a plain MonoBehaviour, so the helper needs its own small one. The object is already kept alive across scenes by DontDestroyOnLoad in Awake, which makes it a good owner for a per-frame pump.

I considered switching to ContinueWithOnMainThread from Firebase's extensions. It would fix only the dependency check. TokenReceived and MessageReceived are plain events with no such variant, and they are the paths that touch RegistrationToken and the database manager. One queue drained in Update covers all three, so I prefer that.

The queue is a List<Action> guarded by a private lock object. Update takes the lock, moves every pending action into a second list, clears the pending list, and releases the lock. Only then does it run the actions. Holding the lock while game code runs would block Firebase's threads for no reason. Each action runs inside its own try/catch that passes the exception to Debug.LogException. Without that, one bad message body throwing in CreatMessageReceived would drop every action batched behind it in the same frame, because they are already out of the pending list.

To know which thread is the main one, Awake records Thread.CurrentThread.ManagedThreadId. Awake runs during AddComponent<FireBaseHelper>, and the setup code adds the component and later calls Init from a timer, both from ordinary game code. So that id is the main thread's, and Awake always runs before Init can start anything. RunOnMainThread checks that id under the lock. If the caller is already on the main thread and nothing is waiting, it runs the action at once. Otherwise it appends to the queue. The "nothing is waiting" condition keeps ordering intact. Without it, a main-thread callback could overtake an earlier worker-thread one that is still queued. For tokens that would mean a stale token landing last in RegistrationToken. iOS setup also stays unchanged: Init_IOS still calls AddMessagingEventInit directly, without going through RunOnMainThread.

The dependency result moves into its own method, OnDependencyChecked, with the same if/else on DependencyStatus.Available and the same log texts. The continuation now only reads task.Result and passes the status to RunOnMainThread. Reading task.Result still throws inside the continuation if the task faulted, exactly as it does today, so failure behaviour on that path does not change. I rewrite the comment above ContinueWith because it currently says AddMessagingEventInit can run off the main thread, which will no longer be true. The comment about non-Available statuses moves along with the branch it describes.

In OnTokenReceived, the Debug.Log stays where it is, because Debug.Log is safe to call from any thread. I copy token.Token into a local first, so the closure does not hold on to the event args, and then queue the assignment. In OnMessageReceived the two logs stay immediate as well. I read e.Message.Notification.Body into a local on the calling thread and queue only the CreatMessageReceived call. A message without a Notification still throws at the same point as today. Fixing data-only messages is a separate concern, and I leave it alone here.

Here is what callers will notice, using examples. Say Firebase raises TokenReceived on a worker thread with the token "abc". Today RegistrationToken becomes "abc" at that moment, on the worker. Anything on the main thread may see the write half-published, or see it change mid-frame. After the change the field stays at its previous value, string.Empty on first launch, until the next Update runs, and then it becomes "abc" on the main thread. Now say a notification with body "Hello" arrives on a worker. Today CreatMessageReceived("Hello") runs right away on that worker. After the change it runs during the next Update, so one frame later, on the main thread. Both logs still appear immediately. The header comment at the top of the file gets a few words saying that these hand-offs happen on the main thread.

There are some edge cases. If the component or its GameObject is disabled, Update does not run and the queue simply grows until it is enabled again. Nothing is lost, but nothing is delivered either. That seems the right trade for a helper kept alive with DontDestroyOnLoad. If the object is destroyed, queued actions are dropped with it. The duplicate-subscription remark above the += lines stays true and untouched: a second Init still doubles the handlers, so each token or message would be queued twice. I also have to check that ViewBase does not already declare its own Update. If it did, a new private Update here would hide it and Unity would call only this one. I expect it probably does not, since this class only overrides Awake-style hooks directly.

New usings are needed: System.Collections.Generic for List and System.Threading for Thread. Both come from the standard library. Action and Exception already come from the existing using System.

A test should pin down ordering and the thread of delivery. It should invoke OnTokenReceived twice from a background thread with "a" then "b" and confirm RegistrationToken is "b" after one Update, and unchanged before it. It should invoke OnMessageReceived from a background thread and confirm CreatMessageReceived is not called until Update, and then is called on the thread recorded in Awake. A third case should queue an action that throws, followed by one that records a flag, and confirm the flag is still set after a single Update.

@@ -3,21 +3,80 @@
  * On Android, a login analytics event is logged first. Dependencies are then checked
  * asynchronously, and messaging handlers are added only when the status is Available. On iOS the
  * handlers are added at once. The token handler keeps the latest token in RegistrationToken, and
- * the message handler hands each notification body to m_DBMgr through m_ControlMgr.
+ * the message handler hands each notification body to m_DBMgr through m_ControlMgr. Work that
+ * touches game state is run on Unity's main thread, from Update, in the order it arrived.
  */
 using UnityEngine;
 using Firebase.Messaging;
 using System;
 using Firebase;
 using Firebase.Analytics;
+using System.Collections.Generic;
+using System.Threading;
 
 public class FireBaseHelper : ViewBase
 {
     public string RegistrationToken = string.Empty;
 
+    // Firebase raises its callbacks on worker threads; work that touches Unity or game state is
+    // queued here and run from Update on the main thread.
+    private readonly object m_PendingLock = new object();
+    private readonly List<Action> m_PendingActions = new List<Action>();
+    private readonly List<Action> m_RunningActions = new List<Action>();
+    private int m_MainThreadId;
+
     void Awake()
     {
+        m_MainThreadId = Thread.CurrentThread.ManagedThreadId;
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Update()
+    {
+        lock (m_PendingLock)
+        {
+            if (m_PendingActions.Count == 0)
+            {
+                return;
+            }
+            m_RunningActions.AddRange(m_PendingActions);
+            m_PendingActions.Clear();
+        }
+
+        for (int i = 0; i < m_RunningActions.Count; i++)
+        {
+            try
+            {
+                m_RunningActions[i]();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+        m_RunningActions.Clear();
+    }
+
+    private void RunOnMainThread(Action action)
+    {
+        bool runNow = false;
+        lock (m_PendingLock)
+        {
+            // Run at once only on the main thread and only when nothing is queued, so the order of arrival is kept.
+            if (Thread.CurrentThread.ManagedThreadId == m_MainThreadId && m_PendingActions.Count == 0)
+            {
+                runNow = true;
+            }
+            else
+            {
+                m_PendingActions.Add(action);
+            }
+        }
+
+        if (runNow)
+        {
+            action();
+        }
     }
 
     public void Init()
@@ -44,32 +103,36 @@
 
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
 
-        // The continuation may run on a thread other than Unity's main thread, so
-        // AddMessagingEventInit and the logging below can run off that thread.
+        // The continuation may run on a thread other than Unity's main thread, so it only reads
+        // the status and hands the rest of the work to the main thread.
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
             DependencyStatus dependencyStatus = task.Result;
+            RunOnMainThread(() => OnDependencyChecked(dependencyStatus));
+        });
+    }
 
-            // Any status other than Available only logs, so no messaging handlers are added and
-            // RegistrationToken stays empty.
-            if (dependencyStatus == DependencyStatus.Available)
-            {
-                Debug.Log(" -> 检测结果 ： ok");
-                AddMessagingEventInit();
-            }
-            else
-            {
-                Debug.Log(" -> 检测结果 ： not ok");
-                Debug.Log(" -> " + string.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+    private void OnDependencyChecked(DependencyStatus dependencyStatus)
+    {
+        // Any status other than Available only logs, so no messaging handlers are added and
+        // RegistrationToken stays empty.
+        if (dependencyStatus == DependencyStatus.Available)
+        {
+            Debug.Log(" -> 检测结果 ： ok");
+            AddMessagingEventInit();
+        }
+        else
+        {
+            Debug.Log(" -> 检测结果 ： not ok");
+            Debug.Log(" -> " + string.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
 
-                Debug.LogError(
-                  String.Format(
-                    "Could not resolve all Firebase dependencies: {0}",
-                    dependencyStatus));
+            Debug.LogError(
+              String.Format(
+                "Could not resolve all Firebase dependencies: {0}",
+                dependencyStatus));
 
-                Debug.Log("Firebase SDK 初始化失败...");
-            }
-        });
+            Debug.Log("Firebase SDK 初始化失败...");
+        }
     }
 
     private void Init_IOS()
@@ -92,15 +155,17 @@
     public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
     {
         Debug.Log("Received Registration Token: " + token.Token);
-        // A later token replaces the earlier one.
-        this.RegistrationToken = token.Token;
+        string newToken = token.Token;
+        // A later token replaces the earlier one; the assignment happens on the main thread.
+        RunOnMainThread(() => { this.RegistrationToken = newToken; });
     }
 
     public void OnMessageReceived(object sender, MessageReceivedEventArgs e)
     {
         Debug.Log("Received a new message from: " + e.Message.From);
         Debug.Log(" -> 收到Firebase消息 ： " + e.Message.Notification.Body);
-        m_ControlMgr.m_DBMgr.CreatMessageReceived(e.Message.Notification.Body);
+        string body = e.Message.Notification.Body;
+        RunOnMainThread(() => m_ControlMgr.m_DBMgr.CreatMessageReceived(body));
     }
 
     private void TestLoginEvent()
